The design-time table of contents builds its sample tree by writing out a full object initializer for every entry. Each entry repeats the same four assignments, and every leaf article spells out its own empty child list. The block is long for the little data it holds, hard to scan for the tree's shape, and already has one misindented entry. It should read as a compact outline of chapters and their articles. The tree must stay exactly as it is today: same titles, labels, ids, order and nesting, and every element must still have a non-null, empty or filled child list.

The static `_elements` field holds a two-chapter sample tree. Every node is written as `new ContentsElement()` with an object initializer that sets `Title`, `Label`, `HtmlId` and `Children`, in that order. The three leaf articles each assign `Children = new List<ContentsElement>()`, so a node with no children gets an empty list rather than null. Each chapter's `Children` is a list literal of nested initializers. That comes to about forty lines to describe five nodes. The ceremony hides the structure, and the "Dziecko 2 rozdział 1" title sits at a deeper indent than its siblings, which is the kind of slip this layout invites.

The duplication is the same four-property shape written out every time. A small private static factory can take the title, label and HtmlId as positional arguments and the children as a `params ContentsElement[]`. The initializer then becomes one call per node, nested the way the tree is nested. A leaf is just a call with three strings. A chapter is the same call with its articles appended as extra arguments.

I considered writing the chapters' child lists inline with collection initializers and only dropping the explicit empty lists on leaves. That would change behaviour, because `Children` would then be null on leaves unless `ContentsElement` defaults it, and I don't want to depend on that. The bindings probably iterate `Children` without a null check. A `params` array covers both cases in one shape. With no extra arguments the array is empty, and `new List<ContentsElement>(children)` yields a fresh empty list, exactly what each leaf gets today. Keeping the list construction inside the factory also means each node still owns its own `List<ContentsElement>` instance, as it does now with the separate `new` expressions.

The factory sets the properties in the same order as the current initializers: Title, Label, HtmlId, Children. If any of those setters has side effects such as change notification, the sequence stays the same. It returns `new ContentsElement()` with an initializer, so it needs nothing beyond what the file already uses. `List<T>`'s constructor from an `IEnumerable<T>` is standard library, and `System.Collections.Generic` is already imported.

Take the first article, "Dziecko 1 rozdział 1". Today it is an element with Title "Dziecko 1 rozdział 1", Label "Artykuł 1", HtmlId "a1" and a `Children` list of count 0. Under the factory it is called with those three strings and no children, so the `params` array has length 0 and `Children` is again an empty list of count 0. For "Rozdział 1." today `Children` holds two elements, "a1" then "a2". Under the factory the two nested calls are passed in that order, the array has length 2, and the list copies them in the same order. The second chapter keeps HtmlId "r1" and its single child "a1". The duplicate ids the doc comment points out are data, and I keep them as they are.

Everything outside the data stays put. The field stays static, so assigning `Elements` on any instance still replaces the list for all of them. The setter still casts to `List<ContentsElement>`, and `HasContents` still stays false. The summary comment on `_elements` describes the sharing and the duplicated ids, and both stay true, so it needs no change. No public member changes name or signature. The factory is private, so nothing outside the class can come to rely on it.

On edge cases: someone could call the factory with an explicit null for `children`, and the `List<T>` constructor would throw `ArgumentNullException`. The only calls are in this initializer, and none passes null, so I won't add a guard for a case that cannot happen here. A static method called from a static field initializer is fine wherever the method sits in the class, so I can put the factory at the end, after `OnFinish`, away from the interface members.

A test should pin down the tree shape through `Elements`. It should check two top-level entries with labels "Rozdział 1." and "Rozdział 2.", child counts 2 and 1, and the HtmlIds "r1"/"a1"/"a2" and "r1"/"a1". Every leaf should have a non-null `Children` with count zero. It is also worth asserting that two leaves do not share the same `Children` instance, since that is the one property the factory could quietly get wrong if it ever cached an empty list.

The data comes out identical, the initializer shrinks to about ten lines that read as an outline, and the stray indentation goes away because there is no longer a per-property layout to get wrong.

@@ -13,45 +13,11 @@
         /// </summary>
         private static List<ContentsElement> _elements = new List<ContentsElement>()
         {
-            new ContentsElement()
-            {
-                Title = "Pierwsza pozycja",
-                Label = "Rozdział 1.",
-                HtmlId = "r1",
-                Children = new List<ContentsElement>()
-                {
-                    new ContentsElement()
-                    {
-                        Title = "Dziecko 1 rozdział 1",
-                        Label = "Artykuł 1",
-                        HtmlId = "a1",
-                        Children = new List<ContentsElement>()
-                    },
-                    new ContentsElement()
-                    {
-                            Title = "Dziecko 2 rozdział 1",
-                        Label = "Artykuł 2",
-                        HtmlId = "a2",
-                        Children = new List<ContentsElement>()
-                    }
-                }
-            },
-            new ContentsElement()
-            {
-                Title = "Pierwsza pozycja",
-                Label = "Rozdział 2.",
-                HtmlId = "r1",
-                Children = new List<ContentsElement>()
-                {
-                    new ContentsElement()
-                    {
-                        Title = "Dziecko 1 rozdział 2",
-                        Label = "Artykuł 1",
-                        HtmlId = "a1",
-                        Children = new List<ContentsElement>()
-                    }
-                }
-            }
+            Element("Pierwsza pozycja", "Rozdział 1.", "r1",
+                Element("Dziecko 1 rozdział 1", "Artykuł 1", "a1"),
+                Element("Dziecko 2 rozdział 1", "Artykuł 2", "a2")),
+            Element("Pierwsza pozycja", "Rozdział 2.", "r1",
+                Element("Dziecko 1 rozdział 2", "Artykuł 1", "a1"))
         };
 
         public IList<ContentsElement> Elements
@@ -86,5 +52,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds one element of the sample tree. Each element gets its own Children list,
+        /// which is empty when no children are passed.
+        /// </summary>
+        private static ContentsElement Element(string title, string label, string htmlId, params ContentsElement[] children)
+        {
+            return new ContentsElement()
+            {
+                Title = title,
+                Label = label,
+                HtmlId = htmlId,
+                Children = new List<ContentsElement>(children)
+            };
+        }
     }
 }
